When an existing server item is set up again for a different server, the badge from the previous server stays visible. A server with no symbol then shows the old "new" or "hot" style badge. Setup should always make the badge match the server it was just given.

Setup fills the badge in only two cases. For `serverSymbol` 1 it sets `symbolLabel` from `ServerSymbol[1]` and activates `symbolGo`. For 2 it uses `ServerSymbol[0]` and also activates it. For any other value it does nothing. Hiding the badge is left to Awake, which runs once per instance. That works for a freshly created item, but Setup is public, and other code probably calls it again on the same `ServerItemCtrl` (LogonRecentlyCtrl fetches the component from existing game objects). Take an item first set up with symbol 1 and then with symbol 0. Today the badge stays active and still shows the `ServerSymbol[1]` text. With the fix, the second call deactivates `symbolGo` and clears the label.

I could deactivate `symbolGo` at the top of Setup and let the two branches turn it back on. An explicit else branch keeps the three outcomes side by side and leaves the existing branches untouched, so I prefer that. Awake keeps hiding the badge, so a new item behaves exactly as before. I also clear `symbolLabel.text` in the else branch so no stale text is left behind if the badge is shown again without new text.

The file header currently says the badge is hidden only by Awake. The comment above the symbol checks says other values "leave the badge hidden". Both statements become incomplete once Setup hides the badge itself, so I reword them. The header should say Setup hides the badge for other symbols. The inline comment should say any other value hides it. Nothing changes for symbols 1 and 2, for the name label or for the status sprite line.

A test should set up one item three times: with symbol 1, then 0, then 2. It should assert that `symbolGo.activeSelf` is true, then false, then true. It should also check that the label holds the `ServerSymbol[0]` text after the last call. A symbol such as 5 after a symbol 2 setup should also end with the badge hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds one entry of the server list. Create loads the ServerItem prefab under the parent, raises
  * its widget depths by addDepth and places it at z equal to -addDepth-1. Setup then stores the
- * server and fills the name, the optional badge and the status sprite. Awake hides the badge, so
- * only symbols 1 and 2 show it.
+ * server and fills the name, the optional badge and the status sprite. Awake hides the badge, and
+ * Setup shows it only for symbols 1 and 2 and hides it for any other value, so an item that is
+ * set up again never keeps the badge of its previous server.
  */
 #region
 
@@ -75,8 +76,8 @@
 
         nameLabel.text = name;
 
-        // Symbol 1 uses ServerSymbol[1] and symbol 2 uses ServerSymbol[0]. Any other value leaves
-        // the badge hidden.
+        // Symbol 1 uses ServerSymbol[1] and symbol 2 uses ServerSymbol[0]. Any other value hides
+        // the badge and clears its text, even when an earlier Setup had shown it.
         if (svr.serverSymbol == 1)
         {
             symbolLabel.text = Strings.@_(Strings.ServerSymbol[1]);
@@ -87,6 +88,11 @@
             symbolLabel.text = Strings.@_(Strings.ServerSymbol[0]);
             symbolGo.SetActive(true);
         }
+        else
+        {
+            symbolLabel.text = string.Empty;
+            symbolGo.SetActive(false);
+        }
         // serverStatus is 1-based: status 1 reads index 0. A status of 0 or less would index
         // outside the array.
         status.spriteName = Strings.@_(Strings.ServerStatusSpriteName[svr.serverStatus - 1]);
